The rows this dialog hands back should be the rows the user sees checked in the grid, but the two can drift apart. While a query finishes, there is a short moment when the form already works on the new table although the grid still shows the old one. After a second query the check-all box keeps its tick over freshly loaded rows it never checked. And checking all rows can miss some when the grid is ordered by the check column. Please keep grid, check-all box and returned rows in step; the box should come back unticked with each new result.

The dialog keeps its rows in `Mytable` and shows them in `GridList`, and OK copies the checked rows into `SelectRow`. That only works if the field and the grid always mean the same table, and if every way of setting checks reaches every row. Neither holds at the moment, and I see three separate ways for the user's view and the result to part.

The first is in `MyWork_DoWork`. It assigns `Mytable` directly on the worker thread, while `GridList.DataSource` is only set later in `MyWork_RunWorkerCompleted` on the UI thread. Between those two moments the field holds the new table and the grid still shows the old one. The comment on the field says it is read on the UI thread only after completion, but that is not true even of the first query. From the second one on, the window stays usable with an old result on screen, and `SelecRow` for one reads the field whenever it is called.

Suppose the grid shows ten rows with two checked, and a second query is just finishing. If an OK click is handled after the worker's assignment but before completion, the checked rows are looked up in the new table, where the two checks do not exist. The user gets nothing, or something they never picked. The window is narrow, but it is a plain ordering mistake, and the caller reads `SelectRow` from the dialog and has no means of noticing it.

The cure that `BackgroundWorker` itself offers is `e.Result`. The worker stores its table there, and the completion handler takes it over on the UI thread. Until then `Mytable` stays the table on screen, so a click during a query acts on what the user is looking at. I considered a lock around the field, but a lock only makes the single assignment safe; it does not make the field and the grid change together. Disabling the buttons during a query would also hide the problem, but it takes away something that works today and leaves the field with two owners.

Reading `e.Result` throws when the worker has failed, so the place where it is read matters. The completion handler already returns early when `e.Error` is set, and the new line sits after that return. A failed query therefore still leaves the old table both in the grid and in the field, as the existing comment promises. If the logic layer ever returned null, `as DataTable` gives null too, and the grid is unbound just as it would be now.

The second fault concerns the check-all box. Nothing in the completion handler touches it, so a tick from the previous result stays above rows that probably arrive unchecked. A user who ticks it, queries again and sees the tick will reasonably believe all the new rows are checked. Worse, to check them they have to untick the box and tick it again, since only a change of state does anything.

I want the box to start unticked with every new result, and the order of that reset needs care. Setting `Checked` to false on a ticked box raises its change handler, which calls `SelecRow(0)`. If I did that after the new table is bound, it would write 0 over any checks the query itself delivers. Done before the swap, it only clears the old table, which is about to be dropped anyway. So I put the reset, the field assignment and the binding into one small method, `BindTable`, in exactly that order, and make it the only place that assigns the field.

The third fault is in the loops that set checks. `SelecRow` and the two `Lbl_` handlers walk the grid by row number and write the check value into each cell. If the grid is ordered by the check column, which its header probably allows, writing a value can move the row immediately, because the view behind the grid re-sorts when a row is changed. The row that slides into its place is then passed over.

Take three unchecked rows A, B and C, ordered ascending by that column. In the present loop, step 0 sets A to 1 and A moves to the end, giving B, C, A. Step 1 sets C to 1, leaving B first. Step 2 hits the last row, which is already 1. B stays at 0, and the user gets two rows instead of three. A row that is being edited may hold its value back for a while, so which row is missed can vary, but the loop is unsound either way. With the new lines the loop runs over the array from `Mytable.Select()`, so A, B and C are each set once however the grid reorders itself.

I use `Select()` rather than `Mytable.Rows` for a second reason. The plain row collection can contain rows marked as deleted, and writing to one of those throws; `Select()` without arguments returns current rows only, which matches what the grid displays. The value is still the int 1 or 0 under the same column name, so the table converts it as it does when the grid passes it on. This relies on the check column having the same name in the grid and in the table, which I take to be so but still check.

The two `Lbl_` handlers contain their own copies of the faulty loop, so I let them call `SelecRow(1)` and `SelecRow(0)` instead of mending the same thing three times. The null check in `SelecRow` changes nothing for them, since a grid without a table has no rows to set. The comments at the top of the class and on the field describe the old handover, so they have to change as well.

A test should pin down three things. With a loaded table and a second query held between the end of the worker and its completion, the rows returned must come from the first table. After a second result, the box must be unticked and any checks the query delivered must still be there. And with the grid sorted on the check column in either direction, checking all and clearing all must reach every row.

@@ -1,8 +1,9 @@
 /*
  * Lets the user filter job detail rows, loads them without blocking the window, and hands back the
  * rows they check. Either the query button or a carriage number passed to the constructor builds a
- * filter string. BeginWork shows a wait form and starts MyWork, whose DoWork fills Mytable on a
- * worker thread. RunWorkerCompleted then binds Mytable to GridList and closes the wait form. OK,
+ * filter string. BeginWork shows a wait form and starts MyWork, whose DoWork loads the rows on a
+ * worker thread. RunWorkerCompleted then hands them to Mytable and GridList together and closes
+ * the wait form, so Mytable is always the table on screen, even while another query runs. OK,
  * or a double-click on the grid, copies the checked rows into SelectRow and closes the form with
  * DialogResult.OK.
  */
@@ -38,8 +39,10 @@
 		#endregion
 		private string _carriageno;
 		/// <summary>
-		/// Written on the worker thread in MyWork_DoWork and read on the UI thread only after
-		/// RunWorkerCompleted, so both threads never touch it at once.
+		/// The table GridList is bound to, or null before the first query has finished. Only
+		/// BindTable assigns it, on the UI thread; the worker hands its table over in e.Result.
+		/// While a query runs this is therefore still the table on screen, and everything that
+		/// reads or sets checks works on the rows the user sees.
 		/// </summary>
 		private DataTable Mytable;
 		private FrmMessage FrmMessage; //等待窗口
@@ -126,9 +129,10 @@
 		#region private void MyWork_DoWork(object sender, DoWorkEventArgs e)
 		private void MyWork_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Runs off the UI thread, so it must not touch controls; any exception it throws
-			// reaches RunWorkerCompleted as e.Error.
-			this.Mytable = Logic.SelectJobDetail(e.Argument.ToString());
+			// Runs off the UI thread, so it must not touch controls or Mytable, which the grid is
+			// still showing; the new table travels in e.Result. Any exception thrown here reaches
+			// RunWorkerCompleted as e.Error.
+			e.Result = Logic.SelectJobDetail(e.Argument.ToString());
 		}
 		#endregion
 
@@ -146,12 +150,28 @@
 				BaseOp.Msg(e.Error.Message);
 				return;
 			}
+			// e.Result can only be read when e.Error is null, which is certain from here on.
+			this.BindTable(e.Result as DataTable);
+			if(this.FrmMessage!=null)
+			{
+				this.FrmMessage.Close();
+			}
+			this.GridList.Focus();
+		}
+		#endregion
+
+		#region private void BindTable(DataTable arg_table)
+		/// <summary>
+		/// Makes a newly loaded table the current one, in Mytable and in the grid at the same
+		/// time, and starts it with the check-all box unticked.
+		/// </summary>
+		private void BindTable(DataTable arg_table)
+		{
+			// Unticking the box runs SelecRow(0), so it has to happen while Mytable is still the
+			// old table; afterwards it would wipe checks that came with the new rows.
+			this.Btn_Select.Checked=false;
+			this.Mytable=arg_table;
 			this.GridList.DataSource=this.Mytable;
-			if(this.FrmMessage!=null)
-			{
-				this.FrmMessage.Close();
-			}
-			this.GridList.Focus();
 		}
 		#endregion
 
@@ -165,20 +185,14 @@
 		#region private void Lbl_Selectall_Click(object sender, EventArgs e)
 		private void Lbl_Selectall_Click(object sender, EventArgs e)
 		{
-			for(int i=0;i<this.GridList.Rows.Count;i++)
-			{
-				this.GridList[StringTable.Get(2656),i].Value=1;
-			}
+			this.SelecRow(1);
 		}
 		#endregion
 
 		#region private void Lbl_Notselectall_Click(object sender, EventArgs e)
 		private void Lbl_Notselectall_Click(object sender, EventArgs e)
 		{
-			for(int i=0;i<this.GridList.Rows.Count;i++)
-			{
-				this.GridList[StringTable.Get(2656),i].Value=0;
-			}
+			this.SelecRow(0);
 		}
 		#endregion
 
@@ -248,15 +262,19 @@
 		#region  private void SelecRow(int arg_select)
 		/// <summary>
 		/// Sets the check column of every grid row to 1 or 0, but only after a table has been
-		/// loaded.
+		/// loaded. The values go straight into the rows of Mytable, not through grid row numbers:
+		/// when the grid is ordered by the check column, a changed row can move at once, and a
+		/// loop over row numbers would pass over the row that takes its place.
 		/// </summary>
 		private void SelecRow(int arg_select)
 		{
 			if(this.Mytable!=null)
 			{
-				for(int i=0;i<this.GridList.Rows.Count;i++)
+				// Select() returns a fixed array, so nothing shifts during the loop, and it leaves
+				// out deleted rows, which the grid does not show either.
+				foreach(DataRow row in this.Mytable.Select())
 				{
-					this.GridList[StringTable.Get(2656),i].Value=arg_select;
+					row[StringTable.Get(2656)]=arg_select;
 				}
 			}
 		}
